A combatant's timeline segments switch from marking only the exact turn time to marking everything up to it at a hard-coded spacing of 13. Make that switching point adjustable per segment in the inspector, so timelines with different spacing can be tuned. Existing timelines must behave as they do today.

Two checks decide how a segment relates to a turn, one for the upcoming turn and one for the projected final range. Both compare timeDifference with a literal 13. Below it, a segment counts only when its AbsoluteTime equals the turn time; from 13 upwards, any segment at or before that time counts. The number is written separately in each check, so a designer whose timeline needs another switching point has to change code, and could easily change one check and leave the other behind.

I want a single serialized integer on the segment, starting at 13, that both checks read. Two separate limits would allow the upcoming turn to be matched exactly while the projected range is still filled, and that mix has no evident use. Replacing the literal with a shared constant would remove the repetition but still leave nothing to tune. The comparisons themselves stay as they are, including the strict less-than, so a timeDifference of exactly 13 still takes the at-or-before path by default.

Take a turn time of 40, an AbsoluteTime of 30 and a timeDifference of 20. Today the segment has the turn, because 20 is not below 13 and 40 is at least 30. With the default limit the answer is the same. With the limit set to 25, the exact comparison applies, 40 differs from 30, and the answer is false. The projected check moves with it: bounds of 30 and 50 against an AbsoluteTime of 40 mark the segment today, but at a limit of 25 neither bound equals 40, so it is unmarked.

Existing prefabs have no stored value for the field, so they should pick up the initializer's 13. A value changed during play only shows once the flags are next computed, which is acceptable for a tuning setting. The circle colours read both flags, and the damage and plasma markers read HasTurn, so they follow the setting without changes. Tests should pin timeDifference 12 and 13 at the default, plus one raised limit for both checks.

@@ -19,6 +19,11 @@
     [SerializeField] private bool _isBeyondExistence;
     [SerializeField] private bool _hasTurn;
     [SerializeField] private bool _hasFinalProjectedTurn;
+
+    // While timeDifference is below this limit, a segment is marked only when its time equals the
+    // turn time. At or above it, every segment up to the turn time is marked. It applies to the
+    // upcoming turn and to the projected final turn range alike.
+    [SerializeField] private int _exactTurnMatchLimit = 13;
 
     public UnityEvent RefreshThreatMarkers = new();
     public event System.Action RefreshColors;
@@ -99,10 +104,11 @@
     {
         if (BasicManager<BattleManager>.instance.CurrentBattleSequence == null || UpcomingTurn == null)
             return false;
-        // With timeDifference below 13, only the segment whose time equals the turn time matches;
-        // otherwise every segment at or before it does. For example, with turn time 40 and
-        // AbsoluteTime 30, the result is false at timeDifference 10 and true at 20.
-        if (timeDifference < 13)
+        // With timeDifference below _exactTurnMatchLimit, only the segment whose time equals the
+        // turn time matches; otherwise every segment at or before it does. For example, at the
+        // default limit of 13, with turn time 40 and AbsoluteTime 30, the result is false at
+        // timeDifference 10 and true at 20.
+        if (timeDifference < _exactTurnMatchLimit)
             return UpcomingTurn.TimeData.Time(true, true, projectedGravInflictionsOntoCombatant) == AbsoluteTime;
         return UpcomingTurn.TimeData.Time(true, true, projectedGravInflictionsOntoCombatant) >= AbsoluteTime;
 
@@ -111,7 +117,7 @@
     {
         if (BasicManager<BattleManager>.instance.CurrentBattleSequence == null || UpcomingTurn == null)
             return false;
-        if (timeDifference < 13)
+        if (timeDifference < _exactTurnMatchLimit)
             return TurnSystem.projectionConfig.ProjectedTurnTimeMinimum.Time(true, true, projectedIncomingGravInflictionsOnTimeline) == AbsoluteTime
                        || TurnSystem.projectionConfig.ProjectedTurnTimeMaximum.Time(true, true, projectedIncomingGravInflictionsOnTimeline) == AbsoluteTime;
         // The negated comparison holds when the maximum is not before the segment, so either bound
